When a rope has "all joints breakable" switched on, the global break force and torque always go onto every joint from the anchor down to the second-to-last one. There is no way to have, say, only the middle stretch of a long rope snap under the shared limits without listing each joint by hand. It should be possible to give the first and last joint index the global limits cover, with today's coverage kept as the default. The editor outlines, currently shown only for the per-joint list, should also show which joints the global limits reach.

The component has two modes. With `allJointsBreakable` off, `AwakeAddon` walks `breakawayJoints` and copies each entry's `breakForce` and `breakTorque` onto the `CharacterJoint` at that entry's `jointIndex`. With it on, the per-joint list is ignored. A single loop, `for (int i = 0; i < r.ropeJoints.Count - 1; i++)`, copies `allJointsBreakForce` and `allJointsBreakTorque` onto every link except the last one. Both paths only apply to `Rope.RopeType.Prefab` ropes.

The gap is between those two modes. A designer who wants a section of the rope, for example joints 3 to 5 of a ten-link rope, to share one set of limits has to add three list entries and repeat the same numbers in each. The "all" switch is all-or-nothing: its range is fixed in the loop header to 0 through `Count - 2`. For a ten-joint rope that means indices 0..8 every time. Nothing a caller can set moves either end.

The editor view has the matching gap. `OnDrawGizmosSelected` returns at once unless `!allJointsBreakable && !Application.isPlaying`, so in "all" mode no outline is drawn. That made some sense while "all" meant "every joint but the last". Once the covered stretch can be narrowed, the designer needs to see which joints it covers.

I want two new public int fields next to the global force and torque: a first index and a last index for the "all joints" mode. Defaults must give exactly today's behaviour, because existing scenes and the game tests build ropes with `allJointsBreakable = all` and limits of 7 and 8, and they expect the usual joints to get them. The first index therefore defaults to 0. For the last index I use a negative sentinel, -1, meaning "up to the joint before the last one". A fixed numeric default cannot work, since the rope length is only known at runtime. The sentinel keeps a freshly added component, or one in an old scene that deserializes the field at its default, on the current range however many links the rope has.

One alternative the code suggests is to grow the per-joint list, giving `BreakawayJoint` a second index so one entry covers a span. That changes the serialized shape of every existing list entry and mixes two ideas in one class. The request is about the global mode, and the global force and torque already live as top-level fields, so the range belongs beside them. Another alternative is to drop the "skip the last joint" rule when a range is given. That would quietly change which joint can break at the free end, and the comment on the loop plainly states the rule. I keep it as an upper bound: the computed last index never goes past `Count - 2`.

The range arithmetic goes into one private helper, `GetAllJointsRange`, used by both `AwakeAddon` and the gizmo code. Then the runtime limits and the editor outlines cannot disagree. It computes `maxIndex = r.ropeJoints.Count - 2`. It sets `first = Mathf.Max(allJointsFirstIndex, 0)`. It sets `last` to `maxIndex` when the configured last index is negative, and otherwise to `Mathf.Min(allJointsLastIndex, maxIndex)`. The range is inclusive at both ends. Callers loop `for (int i = first; i <= last; i++)`, so an empty range (first greater than last) runs no iterations and indexes nothing.

Example with ten joints and defaults. Today the loop runs `i = 0` while `i < 9`, giving 0..8. With the new lines `maxIndex` is 8, `first` is 0 and `last` is 8, so the loop also covers 0..8, the same nine joints. With the first index at 3 and the last at 5, the new code sets limits on joints 3, 4 and 5 only. The other joints keep whatever break limits they already carry, just as unlisted joints do in per-joint mode. With the last index at 20, it is clamped to 8.

The short ropes matter too. With one joint, today's loop condition is `0 < 0`, so nothing happens. The helper gives `maxIndex = -1`, `first = 0`, `last = -1`, so nothing happens either. With zero joints `maxIndex` is -2 and the result is the same. Every index that does reach `r.ropeJoints[i]` is at least 0 and at most `Count - 2`, so the new loop cannot index out of range. That is a guarantee the per-joint path does not give, but I leave that path as it is.

An empty range from a deliberate setting deserves a word to the user. Otherwise a rope with "all joints breakable" on would silently have no breakable joints, for example with the first index set to 7 and the last to 2. I log a warning in that case. To avoid a new warning on ropes that simply have one link or none, which today log nothing, I only warn when `r.ropeJoints.Count > 1`. With two or more joints the defaults always give a non-empty range (0..`Count - 2`), so the warning fires only when the designer's own values cross.

For the gizmos, I change the outer condition to `!Application.isPlaying` alone and branch on `allJointsBreakable` inside the existing `r.ropeJoints.Count > 0` block. In "all" mode it asks the helper for the range and draws a wire cube at each joint in it. It uses the same `gizmoColor`, `gizmoScale` and try/catch-return pattern as the per-joint drawing, then returns. That return lets the existing `foreach` over `breakawayJoints` stay untouched below it, and it still runs only in per-joint mode. Its clamp still writes back into `jointIndex` as before. The comment above the condition says outlines are drawn "only when the per-joint list is in use"; that becomes false and needs rewording. This makes outlines appear in "all" mode even at default settings, which is a visible editor change worth naming. It has no runtime effect, since gizmos are editor-only.

Other comments need mending as well. The loop comment in `AwakeAddon` says the loop "stops one short of the end"; it still does by default, but it should also mention the range fields. The summary on `allJointsBreakable` says it makes all joints breakable and should point to the narrowing fields. The new fields get summaries in the file's style, explaining the 0-is-anchor numbering and the negative sentinel.

I do not clamp or write back the new fields the way the gizmo clamps `jointIndex`. Rope length can change between scenes and at runtime, and a stored negative sentinel must stay negative to keep meaning "to the end". The helper clamps on every read instead.

A test should pin down these cases. On a ten-link prefab rope with all joints breakable and default range fields, joints 0 through 8 get force 7 and torque 8 and joint 9 keeps its original limits, exactly as now. With the first index at 3 and the last at 5, only joints 3, 4 and 5 get 7 and 8. With a last index beyond the rope, the last limited joint is still the second-to-last. With the first index above the last, no joint changes and a warning is logged. The per-joint mode, where entry `jointIndex = 1` gets 5 and 6, should stay untouched by any of these fields.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Determines whether all joints on this rope will be able to break.
     /// This will overwrite all BreakawayJoint settings located below.
+    /// The joints affected can be narrowed with allJointsFirstIndex and allJointsLastIndex.
     /// </summary>
     public bool allJointsBreakable = false;
 
@@ -79,6 +80,19 @@
     public float allJointsBreakTorque = float.PositiveInfinity; //default
 
     /// <summary>
+    /// First joint index that receives the global break settings when allJointsBreakable is true.
+    /// 0 is the anchor point of the rope (top of attachment). Negative values count as 0.
+    /// </summary>
+    public int allJointsFirstIndex = 0;
+
+    /// <summary>
+    /// Last joint index that receives the global break settings when allJointsBreakable is true.
+    /// A negative value means "up to the joint before the last one", which is the default.
+    /// The last joint of the rope is never given the global settings; larger values are clamped.
+    /// </summary>
+    public int allJointsLastIndex = -1;
+
+    /// <summary>
     /// Custom color of Gizmos when selected in the editor.
     /// </summary>
     public Color gizmoColor = Color.blue;
@@ -94,9 +108,9 @@
     /// </summary>
     private void OnDrawGizmosSelected()
     {
-        // Outlines are drawn only in edit mode and only when the per-joint list is in use, since
-        // allJointsBreakable makes the list irrelevant.
-        if (!allJointsBreakable && !Application.isPlaying)
+        // Outlines are drawn only in edit mode. With allJointsBreakable the joints in the global
+        // range are outlined; otherwise the per-joint list is, since only one of them is in use.
+        if (!Application.isPlaying)
         {
             // Fetched here because AwakeAddon has not run in edit mode, so r may still be unset.
             if (r == null)
@@ -104,6 +118,21 @@
 
             if (r.ropeJoints.Count > 0)
             {
+                if (allJointsBreakable)
+                {
+                    Gizmos.color = gizmoColor;
+                    int first, last;
+                    GetAllJointsRange(out first, out last);
+                    for (int i = first; i <= last; i++)
+                    {
+                        try {
+                            Gizmos.DrawWireCube(r.ropeJoints[i].transform.position, gizmoScale);
+                        }
+                        catch { return; }
+                    }
+                    return;
+                }
+
                 foreach(BreakawayJoint j in breakawayJoints) {
                     Gizmos.color = gizmoColor;
                     // The clamp writes back into the serialized jointIndex, so a bad inspector
@@ -158,9 +187,16 @@
             }
             else
             {
-                // Stops one short of the end, so the last joint gets no limits: with 10 joints,
-                // indices 0..8 are set.
-                for (int i = 0; i < r.ropeJoints.Count - 1; i++)
+                // By default stops one short of the end, so the last joint gets no limits: with 10
+                // joints, indices 0..8 are set. allJointsFirstIndex and allJointsLastIndex narrow
+                // that range; an empty range sets nothing.
+                int first, last;
+                GetAllJointsRange(out first, out last);
+                if (first > last && r.ropeJoints.Count > 1)
+                {
+                    Debug.LogWarning("allJointsFirstIndex lies past allJointsLastIndex, so no joints on this rope will break!");
+                }
+                for (int i = first; i <= last; i++)
                 {
                     cj = r.ropeJoints[i].GetComponent<CharacterJoint>();
                     // Links without a CharacterJoint are skipped without a log here, unlike the
@@ -179,4 +215,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Works out the inclusive range of joint indices the global break settings apply to.
+    /// The last rope joint is never included, so the range ends at ropeJoints.Count - 2 at most.
+    /// A negative allJointsLastIndex selects that end; a negative allJointsFirstIndex counts as 0.
+    /// The range is empty when first ends up greater than last.
+    /// </summary>
+    private void GetAllJointsRange(out int first, out int last)
+    {
+        int maxIndex = r.ropeJoints.Count - 2;
+        first = Mathf.Max(allJointsFirstIndex, 0);
+        last = allJointsLastIndex < 0 ? maxIndex : Mathf.Min(allJointsLastIndex, maxIndex);
+    }
 }
